On the board levels, Salida is the square every piece starts on, yet it is the only square built without the twelve standing spots and position list. The starting square should offer the same places for up to twelve pieces as every numbered square.

Inside Tablero, each numbered square gets a posicionesCasilla whose detectarFichas is the board and whose listaPosiciones holds twelve "Sitio" children with box colliders. The spots sit in a 4 by 3 grid, 0.4 apart and 0.5 above the square. Salida is created just before them as a bare object with a MeshRenderer at (-12, 0, -6). No posicionesCasilla and no spots are ever attached to it. Yet Salida is where play begins: fichas.casilla and rotar.casilla both receive it. posicionarFichas probably lays the pieces out from the spots of its current square, the same way it does on square 1 and onwards. With Salida lacking them, the starting layout has nowhere to put up to twelve pieces, and the lookup of its position list probably comes back null.

I want the spot-building logic to exist once and serve both cases. Copying the twelve-spot block into the Salida lines would leave two grids that could drift apart. Making Salida element zero of the squares array is not an option either. generarPruebas takes casillas.Take(ultima - 1), the golden squares are read as casillas[n - 1], and the object names come from i + 1, so shifting the array would break all three. Instead I turn the existing body into a local function at the end of Tablero, taking the square it decorates. It is called on Salida after its position is set, and on each square after its own position is set. Spot positions are computed from the square's world position, so the order of these steps matters.

Spot names, parenting, colliders and offsets stay as they are for numbered squares. The only difference there is that the spots are built by the shared function. For Salida, spot k = 0 lands at (-12.6, 0.5, -6.4) and k = 11 at (-11.4, 0.5, -5.6); today Salida has no children at all. Square 1 at (-8, 0, -6) still gets k = 5 at (-8.2, 0.5, -6). I still need to check whether any script gathers every posicionesCasilla in the scene and would now count Salida as a square. A test should assert that Salida has twelve Sitio children, that its listaPosiciones has length 12, and that its detectarFichas is the board.

The comment on the Salida lines is updated to say it carries the spots. The grid comment moves with the code into the local function, where it still holds.

@@ -200,9 +200,11 @@
 		var mostrar = tablero.AddComponent(grande ? typeof(mostrarPruebas2) : typeof(mostrarPruebas));
 		var pruebas = tablero.AddComponent(grande ? typeof(GUIPruebas2) : typeof(GUIPruebas));
 
-		// Salida sits at x -12, left of square 1 at x -8.
+		// Salida sits at x -12, left of square 1 at x -8, and gets the same twelve spots as a
+		// square, since every piece starts on it.
 		var salida = Obj("Salida", null, true, typeof(MeshRenderer));
 		salida.transform.position = new Vector3(-12, 0, -6);
+		Sitios(salida);
 		var casillas = Lista(ultima, i =>
 		{
 			// Squares snake in rows of nine, and odd rows run backwards: i = 9 gets row 1, column
@@ -210,16 +212,7 @@
 			int fila = i / 9, col = fila % 2 == 0 ? i % 9 : 8 - i % 9;
 			var c = Obj((i + 1).ToString(), null, true, typeof(MeshRenderer));
 			c.transform.position = new Vector3(-8 + col * 2, 0, -6 + fila * 2);
-			var p = c.AddComponent<posicionesCasilla>();
-			p.detectarFichas = tablero;
-			p.listaPosiciones = Lista(12, k =>
-			{
-				var s = Obj("Sitio " + (k + 1), c, true, typeof(BoxCollider));
-				// The twelve spots form a 4 by 3 grid, 0.4 apart and 0.5 above the square: k = 5
-				// sits at an offset of (-0.2, 0.5, 0).
-				s.transform.position = c.transform.position + new Vector3(-0.6f + k % 4 * 0.4f, 0.5f, -0.4f + k / 4 * 0.4f);
-				return s;
-			});
+			Sitios(c);
 			return c;
 		});
 		fichas.casilla = salida;
@@ -336,6 +329,21 @@
 			listaBotonRojo = Lista(6, i => Spr("Castigo " + i)), casillaNoCambiada = Lista(ultima, i => true), canvasPruebas,
 			completo, completo2, castigo, castigoObj = castigo.gameObject
 		});
+
+		// Gives a square, or Salida, its twelve spots; it must run after the square is positioned.
+		void Sitios(GameObject casilla)
+		{
+			var p = casilla.AddComponent<posicionesCasilla>();
+			p.detectarFichas = tablero;
+			p.listaPosiciones = Lista(12, k =>
+			{
+				var s = Obj("Sitio " + (k + 1), casilla, true, typeof(BoxCollider));
+				// The twelve spots form a 4 by 3 grid, 0.4 apart and 0.5 above the square: k = 5
+				// sits at an offset of (-0.2, 0.5, 0).
+				s.transform.position = casilla.transform.position + new Vector3(-0.6f + k % 4 * 0.4f, 0.5f, -0.4f + k / 4 * 0.4f);
+				return s;
+			});
+		}
 	}
 
 	/// <summary>Sets the inspector fields named as the properties of valores.</summary>
